Negative times in the Slot 205 configuration are accepted as they stand. A mistyped sign in any delay or duration setting therefore reaches the nudging, popup and win animation code as a negative number of milliseconds, which has no meaning there and can stall or break a round. A negative time should be treated like a setting that was left out, so the machine uses its usual default for it. This should hold for every delay and duration of this machine. Zero and positive values must keep working as today, and the documentation should state the rule.

Load fills eight timing properties, from DelayBeforeStartNudging to NudgingDuration, each with a direct call to JsonUtils.ReadInt and a default. Going by how it is called, ReadInt probably returns the default when the key is missing and the configured number otherwise. Nothing in Load looks at the result, so the sign of the number is never questioned. A configuration that says -1500 where 1500 was meant gives a property of -1500.

That matters because these values are used as times without further thought. The nudging component awaits Wait with DelayBeforeStartNudging and again with NudgingDuration, and the jackpot code takes its icon animation time from DelayBeforeShowPopup and its popup auto-close delay from DelayAfterShowPopup. Wait probably ends in an ordinary timer, though that still has to be checked. If it is Task.Delay, then -1 means an infinite wait and any other negative number throws ArgumentOutOfRangeException. Either outcome hits the player in the middle of a round, far away from the setting that caused it.

The configuration class is the right place to deal with this. It is the one point that all eight values pass through, and it already knows a sensible default for each of them. Checking at each consumer would repeat the same test in several components, and the next consumer could easily forget it. So I add a small private method, ReadMilliseconds, which calls JsonUtils.ReadInt with the same key and default and then returns the default if the result is below zero. The eight timing lines call it instead of ReadInt, with their keys and defaults unchanged.

I considered two other reactions to a negative value. Clamping to zero would avoid a bad wait, but it would also remove the pause or animation time altogether, which is a visible change in how the game plays and hardly what a mistyped sign was meant to say. Throwing from Load would be stricter, but a single wrong delay would then probably keep the whole machine from loading. Load already supplies a default for each timing setting, so using that same default for an unusable value fits the way the method is written.

With delayBeforeStartNudging set to -1, the present lines store -1 in DelayBeforeStartNudging, and the first wait of the nudging component gets -1. With the new lines the property becomes 1500, the same default that is passed for that key today. With nudgingDuration set to 0, both the present and the new lines store 0, because only values below zero are replaced. A positive value such as 900 is also stored as it is in both cases.

Zero stays allowed on purpose. Somebody may well use it to switch off a pause, and nothing in Load suggests that it is wrong. For SingleMoveDuration a zero might be awkward if some animation code divides by it, but that is a separate question about that code, and rejecting zero here would change configurations that may work today. I also leave BugShakeProbability on the plain ReadInt call. It is not a time, and its scale is not stated, so any bound I chose for it would be a guess.

Since the rule is now part of what the class promises, I write it down. The class gets a remark that its delays and durations are in milliseconds and are not negative once Load has run. The two properties that the nudging component waits on directly, DelayBeforeStartNudging and NudgingDuration, also get a value note that names their defaults, 1500 and 1333. The limit to the time after Load is deliberate, because before that call the integer properties simply hold zero.

A test should load a JObject in which all eight timing keys are negative and expect the eight defaults, which also catches a property that was left on the old call or given the wrong default. A second case should set each key to zero and a third to a distinct positive number, and both should expect the configured values back. A last case with a negative bugShakeProbability can pin down that this setting is still passed through as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Custom configuration class for the SuperFrogs machine.
     /// </summary>
+    /// <remarks>
+    ///     All delays and durations are in milliseconds and are never negative once <see cref="Load" /> has run:
+    ///     a negative setting is replaced by the default of that setting. Zero is a valid time.
+    /// </remarks>
     public class Slot205Config : Shared.Slot.Config.ICustomGameConfig
     {
         public int BugShakeProbability { get; private set; }
@@ -13,6 +17,9 @@
         /// <summary>
         ///     Gets or sets time in milliseconds between the stop of reels and display the popup.
         /// </summary>
+        /// <value>
+        ///     Zero or more. A missing or negative setting gives the default of 1500.
+        /// </value>
         public int DelayBeforeStartNudging { get; private set; }
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         ///     Gets or sets time in milliseconds to display :yee::pew nudging.
         /// </summary>
+        /// <value>
+        ///     Zero or more. A missing or negative setting gives the default of 1333.
+        /// </value>
         public int NudgingDuration { get; private set; }
 
         /// <summary>
@@ -58,15 +68,35 @@
         public void Load(JObject json)
         {
             BugShakeProbability = JsonUtils.ReadInt(json, "bugShakeProbability", 15);
-            DelayBeforeStartNudging = JsonUtils.ReadInt(json, "delayBeforeStartNudging", 1500);
-            DelayBeforeShowPopup = JsonUtils.ReadInt(json, "delayBeforeShowPopup", 2000);
-            DelayAfterShowPopup = JsonUtils.ReadInt(json, "delayAfterShowPopup", 4700);
-            DelayBeforeShortAnim = JsonUtils.ReadInt(json, "delayBeforeShortAnim", 200);
-            DelayBeforeLongAnim = JsonUtils.ReadInt(json, "delayBeforeLongAnim", 850);
-            SingleMoveDuration = JsonUtils.ReadInt(json, "singleMoveDuration", 500);
-            BugFallDuration = JsonUtils.ReadInt(json, "bugFallDuration", 1000);
-            NudgingDuration = JsonUtils.ReadInt(json, "nudgingDuration", 1333);
+            DelayBeforeStartNudging = ReadMilliseconds(json, "delayBeforeStartNudging", 1500);
+            DelayBeforeShowPopup = ReadMilliseconds(json, "delayBeforeShowPopup", 2000);
+            DelayAfterShowPopup = ReadMilliseconds(json, "delayAfterShowPopup", 4700);
+            DelayBeforeShortAnim = ReadMilliseconds(json, "delayBeforeShortAnim", 200);
+            DelayBeforeLongAnim = ReadMilliseconds(json, "delayBeforeLongAnim", 850);
+            SingleMoveDuration = ReadMilliseconds(json, "singleMoveDuration", 500);
+            BugFallDuration = ReadMilliseconds(json, "bugFallDuration", 1000);
+            NudgingDuration = ReadMilliseconds(json, "nudgingDuration", 1333);
             SlotFeaturePanelConfig = JsonUtils.ReadObject(json, "slotFeaturePanel", () => new Slot205FeaturePanelConfig());
+        }
+
+        /// <summary>
+        ///     Reads a time in milliseconds and falls back to the default when the configured value is negative.
+        /// </summary>
+        /// <param name="json">Configuration of the machine.</param>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">Time to use when the setting is missing or negative.</param>
+        /// <returns>The configured time, or the default.</returns>
+        private static int ReadMilliseconds(JObject json, string name, int defaultValue)
+        {
+            int value = JsonUtils.ReadInt(json, name, defaultValue);
+
+            // A negative time has no meaning for the waits and animations that use it.
+            if (value < 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
     }
 }
